When a key is remapped to mouse movement, the pointer always moves by the same fixed distance of 8 in whichever direction is picked. That is too coarse for fine positioning and too slow for crossing a large screen, and nothing lets the user change it.

Let the page offer an adjustable movement distance, starting at 8. Opening a key already mapped to movement should show its stored distance and use it for further direction picks; any other key should start at 8. Changing the distance after picking a direction should affect that pick too, without reversing or cancelling the movement.

The four movement cases in ModMouseCmd_Execute write literals into the working copy: 65528 for up and left, 8 for down and right. As signed 16-bit numbers these are -8 and 8, so the direction is the user's choice but the distance is not. The fields themselves are 16 bits wide, so the limitation comes from these assignments and not from the way the mod is held.

I want the distance to be a bindable property beside Interval, in the same style: a backing field, a setter and a change notification. The alternative the command suggests is more parameter strings, one per direction and speed, but that multiplies cases and fixes the available speeds in code. A numeric property called MouseStep keeps the existing four strings working as they are and leaves the choice of control to the page.

The sign carries the direction, so the range matters. A distance of zero would leave a mouse mod with no movement at all, and anything above short.MaxValue would read back as negative and reverse the direction. The setter therefore holds the value between 1 and 32767. That upper bound comes only from the encoding. Whether the device moves sensibly at very large distances still has to be checked on hardware, and the page should probably offer a much smaller range.

One small helper, MouseStepValue, takes a direction and returns its sign times the current step as a ushort. The command calls it with -1 or 1. With the step left at 8, MOUSE_UP still gives 65528 and MOUSE_DOWN still gives 8, exactly what the literals give today. With the step at 20, MOUSE_UP gives 65516, which is -20, and MOUSE_RIGHT gives 20; the present lines give 65528 and 8 whatever the user wants.

Order of operations is the next concern. A user may well pick a direction first and then adjust the distance, and it would be surprising if the second action were ignored. So the setter also rewrites the movement already in the working copy, passing each axis through the same helper as a signed value. An axis holding zero stays zero because its sign is zero, which means a button or wheel action is not turned into movement. I skip this when the mod type is 0, since a keyboard mapping has no use for mouse fields, and when no working copy exists yet.

Opening a key needs the reverse step. After the clone is taken, the code looks at the X axis, then at Y if X is zero, and uses the magnitude as the step; a stored 65516 shows as 20. A keyboard, button or wheel mapping falls back to 8, so a distance from a previously opened key does not leak into this one. I assign the backing field directly and raise the notification, because going through the setter would rewrite the working copy merely for opening the key. The single awkward value is a stored 0x8000, whose magnitude of 32768 does not fit as a positive short, so the loaded step is capped at 32767 while the working copy keeps its value.

There is one visible consequence: if an opened key already holds a movement other than 8, picking another direction now uses that distance and not 8. That follows from showing the stored distance. The other consumer I know of, FullKeyProgViewModel, only reads the hook from the singleton instance, so it is not affected. If the page uses a text box for the distance, typed digits may be captured as a remapping while the hook is active; that is worth checking when the control is chosen.

Tests should pin the four directions at the default step, then again at 20. They should change the step after picking left and expect X to stay negative with Y still zero, and do the same after a wheel pick and expect no movement. Setting 0 should give 1, and 40000 should give 32767. Opening a key with Y at 65516 should report 20 and leave that Y untouched, and opening a keyboard mapping afterwards should report 8.

@@ -137,6 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Distance of a mouse movement, held between 1 and short.MaxValue so its sign can carry
+        /// the direction. A movement already in the working copy takes the new distance and keeps
+        /// its direction.
+        /// </summary>
+        private ushort _MouseStep = 8;
+        public ushort MouseStep
+        {
+            get { return _MouseStep; }
+            set
+            {
+                _MouseStep = Math.Min(Math.Max(value, (ushort)1), (ushort)short.MaxValue);
+                if (storeMod != null && storeMod.type != 0)
+                {
+                    storeMod.mouseX = MouseStepValue((short)storeMod.mouseX);
+                    storeMod.mouseY = MouseStepValue((short)storeMod.mouseY);
+                }
+                RaisePropertyChanged("MouseStep");
+            }
+        }
+
         #endregion
 
         ///********UI事件********///
@@ -196,6 +217,13 @@
                         // Clone of the mod at the selected physical key, so changes stay local
                         // until SAVE.
                         storeMod = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mod.Clone();
+
+                        // Shows the stored movement distance, or 8 when the key is not mapped to a
+                        // movement. The field is set directly so that opening a key does not
+                        // rewrite the working copy.
+                        int move = (storeMod.type == 0) ? 0 : ((storeMod.mouseX != 0) ? (short)storeMod.mouseX : (short)storeMod.mouseY);
+                        _MouseStep = (ushort)((move == 0) ? 8 : Math.Min(Math.Abs(move), short.MaxValue));
+                        RaisePropertyChanged("MouseStep");
 
                         // Picks the label by priority: type 0 means a keyboard key, otherwise the
                         // first non-zero of button, wheel, X and Y. If every mouse field is zero,
@@ -378,27 +406,27 @@
                     break;
                 case "MOUSE_UP"://鼠标上
                     {
-                        // 65528 is 0xFFF8, which is -8 as a signed 16-bit value. SendModData sends
-                        // it as 0xF8 followed by 0xFF.
-                        storeMod.mouseY = 65528;
+                        // Up and left are negative. A step of 8 gives 65528 (0xFFF8), which
+                        // SendModData sends as 0xF8 followed by 0xFF.
+                        storeMod.mouseY = MouseStepValue(-1);
                         DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                     }
                     break;
                 case "MOUSE_DOWN"://鼠标下
                     {
-                        storeMod.mouseY = 8;
+                        storeMod.mouseY = MouseStepValue(1);
                         DesContent = KeyList.mouseStr[KeyList.MOUSE_DOWN_INDEX];
                     }
                     break;
                 case "MOUSE_LEFT"://鼠标左
                     {
-                        storeMod.mouseX = 65528;
+                        storeMod.mouseX = MouseStepValue(-1);
                         DesContent = KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
                     }
                     break;
                 case "MOUSE_RIGHT"://鼠标右
                     {
-                        storeMod.mouseX = 8;
+                        storeMod.mouseX = MouseStepValue(1);
                         DesContent = KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
                     }
                     break;
@@ -408,6 +436,15 @@
         #endregion
 
         #region 功能函数
+
+        /// <summary>
+        /// Gives the current step the sign of direction, as the unsigned 16-bit value a mod stores.
+        /// A direction of 0 gives 0.
+        /// </summary>
+        private ushort MouseStepValue(int direction)
+        {
+            return (ushort)(Math.Sign(direction) * _MouseStep);
+        }
 
         /// <summary>
         /// Runs on the worker thread for each keyboard hook entry. msg is the entry's wParam and
